The outline drawn around each ground block always uses the same teal-grey colour and a width of 0.08. Neither can be changed per prefab in the inspector or from code at runtime. Level designers cannot give different ground types their own outline, and code cannot highlight a block, such as one about to break. Colour and width should be adjustable, and the current look should stay the default.

Today `createLine` builds a `Color cl` from fixed literals, (0.2, 0.4, 0.4, 0.9), and passes it to `lr.SetColors(cl,cl)`. It then calls `lr.SetWidth(0.08f, 0.08f)`. These values live only inside the method, so every `ClassGroundBase` and every subclass, including `ClassGroundSeisma`, draws the same outline. The only way to vary it would be to copy `createLine` into a subclass. Nothing can change the style after the line exists either, because `lr` is private.

I want two public fields next to `matLine`: `lineColor`, initialised to the same colour, and `lineWidth`, initialised to 0.08f. Unity serialises public fields, so they appear in the inspector beside the material. For prefabs and scenes saved before these fields existed, Unity uses the field initialisers. Those objects keep exactly the outline they have now. `createLine` then reads the fields instead of the literals. I also add a public `setLineStyle(Color, float)` for runtime changes. It stores the new values and, if the line already exists, applies them at once. The call to `SetColors`/`SetWidth` goes into one small private helper, so creation and runtime changes share the same code.

The obvious other route is to make `createLine` virtual and let subclasses override it. That forces a subclass to rebuild the whole renderer setup, including the material and the "lineRock" sorting layer, just to change two numbers. It also does nothing for designers working in the inspector. Plain fields plus a setter keep `createLine` as it is apart from where the two values come from.

Edge cases: `setLineStyle` may be called before `createLine`, when `lr` is still null. In that case it only stores the values, and `createLine` picks them up later. It may also be called after `destroy` has run `DestroyObject(lr)`. Unity's overloaded `==` reports a destroyed component as null, so the `lr != null` check skips it safely. A negative width makes no sense for a line renderer, so the setter clamps it at zero with `Mathf.Max`. Blocks created when ground splits are probably instantiated from an existing block, and `Instantiate` copies serialised fields, so both halves keep the parent's outline style. That still has to be checked against the split code. `updateLine` only sets vertices and does not touch colour or width, so it needs no change.

Take a block with default fields. `createLine` sets the colour to (0.2, 0.4, 0.4, 0.9) and the width to 0.08, as before. Now take a block where a designer set `lineWidth` to 0.15 and `lineColor` to opaque red. Before, it would still draw a 0.08-wide teal line. Now it draws a 0.15-wide red line. Calling `setLineStyle(Color.yellow, -1f)` on a live block turns its outline yellow and gives it width 0. A test should check both: the renderer gets the inspector values when the line is created, and a later `setLineStyle` call updates an existing renderer without building a new line object.

@@ -21,6 +21,9 @@
 	LineRenderer lr;
 	
 	public Material matLine;
+	// Outline colour and width; the defaults keep the look the outline always had.
+	public Color lineColor = new Color(0.2f,0.4f,0.4f,0.9f);
+	public float lineWidth = 0.08f;
 	BoxCollider2D boxCollider;
 	
 	public override void Start ()
@@ -43,14 +46,28 @@
 		lr = myLine.GetComponent<LineRenderer>();
 		lr.material =  matLine;
 		
-		Color cl = new Color(0.2f,0.4f,0.4f,0.9f);
-		
-		lr.SetColors(cl,cl);
-		lr.SetWidth(0.08f, 0.08f);
+		applyLineStyle();
 		// Drawn on the "lineRock" sorting layer; that layer must exist in the project.
 		lr.sortingLayerName = "lineRock";
 		
 		updateLine();
+	}
+	
+	/**
+	 * Changes the outline colour and width. Before createLine the values are only stored
+	 * and used when the line is created; afterwards they are applied to the line at once.
+	 */
+	public void setLineStyle(Color color, float width){
+		lineColor = color;
+		lineWidth = Mathf.Max(0f, width);
+		if(lr != null){
+			applyLineStyle();
+		}
+	}
+	
+	void applyLineStyle(){
+		lr.SetColors(lineColor,lineColor);
+		lr.SetWidth(lineWidth, lineWidth);
 	}
 	
 	public void updateLine(){
